Saving a flowsheet writes straight over the existing project file, so a failed write or an unwanted save destroys the user's only stored copy. Keep the previously saved project beside the new one on each save. Failing to keep it must not block the save.

SaveDiagram commits the dataset and calls WriteXml directly on m_FileName. That call opens the target for overwriting, so the old project is gone before the new XML is complete. isProgramSaved is only set afterwards, so the program does not claim success when the write throws, but by then the file on disk may be cut short. Even a successful save leaves no way back to the earlier design.

I want to copy the existing file to the same name plus ".bak" immediately before WriteXml. Writing to a temporary file and swapping it in would protect the project file itself more strongly, but it makes every save depend on creating and replacing files in that folder. It also still needs a backup name to preserve the earlier design. A plain copy leaves the write to m_FileName as it is. Appending to the full name, rather than changing the extension, keeps the copy from looking like another .win project.

With m_FileName set to "Plant.win" and that file already on disk, a save today leaves only the new "Plant.win". With the copy, it leaves the new "Plant.win" and the previous contents in "Plant.win.bak". If "Plant.win" does not exist yet, there is nothing to copy and the result is the same as now. Only one generation is kept, so each save replaces the previous backup. One limit remains: after a write that fails halfway, the next save copies the damaged file over the good backup, though that save writes the complete dataset from memory again.

The copy can fail because the backup is locked or read-only, or because the disk is full. I swallow IOException and UnauthorizedAccessException there, since saving matters more than the backup, while errors from WriteXml still reach the caller. A test should pin down the first save, a second save whose backup equals the first file, and a save with a locked backup. Any other code that writes projects on its own still has to be checked separately.

@@ -130,11 +130,30 @@
                     // isProgramSaved is set only after WriteXml returns, so a write that throws
                     // leaves the flag as it was.
                     WinflowsData.WinflowsDataBase.AcceptChanges();
+                    // WriteXml overwrites the file in place, so the last saved project is copied
+                    // first.
+                    BackUpSavedProject();
                     WinflowsData.WinflowsDataBase.WriteXml(m_FileName);
                     isProgramSaved = true;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the project file that is about to be overwritten to the same name plus ".bak".
+        /// For example, "Plant.win" is kept as "Plant.win.bak". A first save has nothing to copy.
+        /// </summary>
+        private void BackUpSavedProject()
+        {
+            if (!System.IO.File.Exists(m_FileName)) return;
+            try
+            {
+                System.IO.File.Copy(m_FileName, m_FileName + ".bak", true);
+            }
+            // A copy that fails must not stop the user from saving.
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private void UpdateFlowsheetState()
